The debug drawing in Visualize and VisualizeText repeats the same slot bookkeeping for every shape and label: compare a running index with a separately kept count, reuse a held visual or fetch and append one, then advance both numbers by hand. The tidying of surplus visuals is written out three times as well. A new debug shape means another copy, and one forgotten increment makes two shapes silently share a visual. Please rework this so each kind of visual has its bookkeeping in one place, with exactly the same drawing, reuse and shrinking as today.

Visualize and VisualizeText both run on the same idea: visuals held from the previous call are reused by position, and a new one is taken only when the held ones run out. The idea is sound, but the code that carries it is spelled out at every place that draws something. Hitboxes, hurtboxes, the grab-edge rectangle, the airborne capsule, both bars of the cross, the box around worldPos and the text label each have their own copy.

Each copy has the same parts. It compares an index such as visIter with a local such as visCount, reads the list when the index is lower, and otherwise gets a visual, appends it and raises the count. Somewhere after that, often past the drawing call, the index goes up by one. The list, the index and the count have to agree, and only the care taken in each copy keeps them in step.

The weak point is the distance between the lookup and the increment. In the airborne branch the increment comes after a quad lookup, a VisualizeHitbox call and a SetVisible call. In the cross the first increment has to fall between two lookups, and a comment is needed to say so. Leave that one out and, with enough rectangles held, rv and rv2 are the same object, so the second bar overwrites the first. Nothing fails; a shape is just missing, which is a poor property for a debugging aid.

The separate counts are also redundant. visCount starts as visuals.Count and rises by one exactly when something is added to visuals, so during the walk it always equals the list's own count. The same holds for rvisCount with rvisuals and tvisCount with tvisuals. Reading Count directly removes three locals and one way for the numbers to drift apart.

So I want one method per kind that returns the next visual and advances the index in the same step. NextHV, NextRV and NextTV take the running index by ref. If the index has reached the end of the held list they append a visual from the existing getter, and then they return the entry at that index and increment it. A drawing site can no longer take a slot without also using it up.

I keep the indices as locals passed by ref and do not promote them to fields. Each call starts its walk at zero, and a local says that plainly, whereas a field would have to be reset on every entry and would leave a stale number lying around between calls. It also leaves visIter and rvisIter readable in Visualize, where the sharing of one capsule list between hitboxes, hurtboxes and the airborne shape is worth seeing.

The obvious alternative is a single generic helper for all three kinds. The visuals all answer to SetVisible, but nothing in these lines gives them a common type that declares it, so a generic version would need an interface on classes that live elsewhere, or delegates for getting, hiding and returning. Passing a method such as GetHV as a delegate at each shape would probably allocate on every lookup, in code that probably runs every frame. Three short typed methods fit the existing GetHV and GetRV naming and avoid both costs.

The trimming at the end gets the same treatment with TrimHV, TrimRV and TrimTV, each taking the number of slots used. The rule itself stays: surplus entries other than the last are hidden and remain in the list, and the last one goes back through the put helper and is removed. I considered returning the whole surplus at once, but the gradual shrink is described as intended, and it keeps visuals at hand when the number of shapes goes up and down.

Take five held capsules and a call that draws two. Today visCount is 5 and visIter ends at 2, so the loop hides entries 2 and 3, entry 4 is handed to PutHV and removed, and four remain. In TrimHV, used is 2 and last is 4, the loop covers 2 and 3, and entry 4 goes to PutHV before RemoveAt, again leaving four. The boundaries match too: with five held and five used, 5 <= 4 is false and nothing happens, while an empty list gives a last of -1 and is skipped.

For the lookups, take one agent that draws the cross and the worldPos box, with no grab edge and no rectangles held. The present code appends at index 0 and then 1 for the two bars, and at 2 for the box, ending with an index and count of 3. NextRV is called three times, each finding the index equal to Count, and returns entries 0, 1 and 2 with the index at 3. On the next call with the same agent all three are reused in the same order, and trimming has nothing to do in either form.

Order matters, because the entry at a given position is what gets redrawn next time. For boxes and rectangles I put the Next call in the first argument of the draw helper, so the slot is still taken in draw order. In the grab-edge case the slot is now taken after the colour is set, not before, but nothing else takes a rectangle in between, so the same entry comes back. The worldPos box moves in the same harmless way.

Some of the explanatory text has to follow the code. The summary on Visualize describes the comparison with the held count, which moves into the new methods, so it should point to them instead. The worked example about the surplus belongs beside the trimming rule and moves there. The cross comment, saying that the index advances between the two lookups, stays true because the first NextRV call does exactly that.

For callers nothing should be noticeable. The game instance calls Prepare, the two clear methods, Visualize and VisualizeText, and the signatures of the two drawing methods keep their single agent array. The new methods are private, and they still obtain visuals through the same getters and return them through the same put helpers, so the requirement that Prepare has run first is no stricter than before.

A test should pin down the lists' behaviour, not the helpers. With a growing, steady and then shrinking number of shapes, it should check that steady calls take nothing new from the pool, that each shrinking call returns exactly one visual per kind with surplus, and that the remaining surplus is invisible. A case with a grounded agent should assert that the two bars and the box use three distinct rectangles, since that is the mistake the present layout invites. Labels deserve the same cases, including an agent that writes no text between two that do, which must not take a slot.

@@ -138,6 +138,73 @@
         }
 
         /// <summary>
+        /// Hands out the hitbox visual at index iter and advances iter. A held entry is reused when
+        /// there is one, otherwise a pooled visual is appended first. Start iter at 0 for each walk
+        /// over the agents and let only this method advance it, so no two shapes share an entry;
+        /// the rect and text versions below work the same way on their own lists.
+        /// </summary>
+        private HitboxVisual NextHV(ref int iter){
+            if(iter>=visuals.Count){
+                visuals.Add(GetHV());
+            }
+            return visuals[iter++];
+        }
+
+        private RectVisual NextRV(ref int iter){
+            if(iter>=rvisuals.Count){
+                rvisuals.Add(GetRV());
+            }
+            return rvisuals[iter++];
+        }
+
+        private TextVisual NextTV(ref int iter){
+            if(iter>=tvisuals.Count){
+                tvisuals.Add(GetTV());
+            }
+            return tvisuals[iter++];
+        }
+
+        /// <summary>
+        /// Handles surplus entries from earlier calls, given how many were used on this one: those
+        /// from used up to the second-to-last are hidden but stay listed for reuse, and only the
+        /// last is pooled and removed, so the list shrinks by one per call. For example, with 5
+        /// held and 2 used, entries 2 and 3 are hidden, entry 4 is pooled, and 4 entries remain.
+        /// The rect and text lists are trimmed the same way.
+        /// </summary>
+        private void TrimHV(int used){
+            int last=visuals.Count-1;
+            if(used<=last){
+                for(int i=used;i<last;i++){
+                    visuals[i].SetVisible(false);
+                }
+                PutHV(visuals[last]);
+                visuals.RemoveAt(last);
+            }
+        }
+
+        private void TrimRV(int used){
+            int last=rvisuals.Count-1;
+            if(used<=last){
+                for(int i=used;i<last;i++){
+                    rvisuals[i].SetVisible(false);
+                }
+                PutRV(rvisuals[last]);
+                rvisuals.RemoveAt(last);
+            }
+        }
+
+        private void TrimTV(int used){
+            int last=tvisuals.Count-1;
+            if(used<=last){
+                for(int i=used;i<last;i++){
+                    tvisuals[i].SetVisible(false);
+                }
+                PutTV(tvisuals[last]);
+                tvisuals.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
         /// Each maker copies parent and the prefab now, so reassigning those fields afterwards does
         /// not change what the pools create; 16 is passed to each pool.
         /// </summary>
@@ -170,9 +237,9 @@
         }
 
         /// <summary>
-        /// visIter counts capsule visuals used on this call and rvisIter counts rect visuals; an
-        /// index below the held count reuses that list entry, otherwise a pooled visual is appended
-        /// and the count grows. Hitboxes, hurtboxes and the airborne movement shape all share
+        /// visIter counts capsule visuals used on this call and rvisIter counts rect visuals; only
+        /// NextHV and NextRV advance them, and the final counts tell TrimHV and TrimRV what is
+        /// surplus. Hitboxes, hurtboxes and the airborne movement shape all share
         /// visIter, so they fill one list in draw order.
         /// </summary>
         public void Visualize(GameAgent[] agents){
@@ -186,10 +253,7 @@
                 return;
             }
             int visIter = 0;
-            int visCount = visuals.Count;
-
             int rvisIter = 0;
-            int rvisCount= rvisuals.Count;
             for(int agentIter=0;agentIter<agents.Length;agentIter++){
                 GameAgent agent = agents[agentIter];
 
@@ -218,17 +282,7 @@
                             // Hitboxes use 0.5 alpha, against 0.3 for hurtboxes.
                             c.a=0.5f;
 
-                            HitboxVisual hv;
-                            if(visIter<visCount){
-                                hv=visuals[visIter];
-                            }else{
-                                hv=GetHV();
-                                visuals.Add(hv);
-                                visCount++;
-                            }
-                            VisualizeColBox(hv,hb.cb,c);
-
-                            visIter++;
+                            VisualizeColBox(NextHV(ref visIter),hb.cb,c);
                         }
                     }
                     GameAgentHurtset hurtset;
@@ -276,16 +330,7 @@
                                 c=Color.green;
                             }
                             c.a=0.3f;
-                            HitboxVisual hv;
-                            if(visIter<visCount){
-                                hv=visuals[visIter];
-                            }else{
-                                hv=GetHV();
-                                visuals.Add(hv);
-                                visCount++;
-                            }
-                            VisualizeColBox(hv,hb.cb,c);
-                            visIter++;
+                            VisualizeColBox(NextHV(ref visIter),hb.cb,c);
                         }
                     }
                 }
@@ -307,19 +352,9 @@
                             rect.Include(movementNow+(Vector2.up*movement.liveconfig.grabEdgeExtendUp));
                             rect.Include(movementNow+(Vector2.down*movement.liveconfig.grabEdgeExtendDown));
 
-                            RectVisual rv;
-                            if(rvisIter<rvisCount){
-                                rv=rvisuals[rvisIter];
-                            }else{
-                                rv=GetRV();
-                                rvisuals.Add(rv);
-                                rvisCount++;
-                            }
-
                             Color c = Color.black;
                             c.a=0.3f;
-                            VisualizeRect(rv,rect,c);
-                            rvisIter++;
+                            VisualizeRect(NextRV(ref rvisIter),rect,c);
 
                         }
 
@@ -334,17 +369,10 @@
                             if(!movement.MovementState.grounded && movement.MovementState.config.simpleFreeMovement){                           
                                 HitboxVisual hv;
                                 
-                                if(visIter<visCount){
-                                    hv=visuals[visIter];
-                                }else{
-                                    hv=GetHV();
-                                    visuals.Add(hv);
-                                    visCount++;
-                                }
+                                hv=NextHV(ref visIter);
                                 Vector2 cquad = movement.MovementState.currentQuad.mid;
                                 hv.VisualizeHitbox(cquad,cquad,movement.MovementState.config.simpleRadius,c);
                                 hv.SetVisible(true);
-                                visIter++;
                             }
                             else{
                                 // Otherwise draws a cross: a bar from the quad's left point to its
@@ -353,23 +381,8 @@
                                 // lookups so that rv and rv2 never get the same list entry.
                                 AABB2D rectGrounded=AABB2D.Default;
                                 
-                                RectVisual rv,rv2;
-                                if(rvisIter<rvisCount){
-                                    rv=rvisuals[rvisIter];
-                                }else{
-                                    rv=GetRV();
-                                    rvisuals.Add(rv);
-                                    rvisCount++;
-                                }
-                                rvisIter++;
-                                if(rvisIter<rvisCount){
-                                    rv2=rvisuals[rvisIter];
-                                }else{
-                                    rv2=GetRV();
-                                    rvisuals.Add(rv2);
-                                    rvisCount++;
-                                }
-                                rvisIter++;
+                                RectVisual rv=NextRV(ref rvisIter);
+                                RectVisual rv2=NextRV(ref rvisIter);
                                 
                                 
                                 rectGrounded.Include(movement.MovementState.currentQuad.left,movement.MovementState.currentQuad.right);
@@ -394,18 +407,9 @@
                             rect.Include(movement.MovementState.worldPos);
                             rect.Grow(0.3f);    
 
-                            RectVisual rv3;
-                            if(rvisIter<rvisCount){
-                                rv3=rvisuals[rvisIter];
-                            }else{
-                                rv3=GetRV();
-                                rvisuals.Add(rv3);
-                                rvisCount++;
-                            }
                             c= XKCDColors.DarkCyan;
                             c.a=0.9f;
-                            VisualizeRect(rv3,rect,c);
-                            rvisIter++;
+                            VisualizeRect(NextRV(ref rvisIter),rect,c);
                         }
                         
                         
@@ -415,25 +419,8 @@
             }
 
 
-            // Surplus entries from earlier calls are handled here: those from visIter up to the
-            // second-to-last are hidden but stay listed for reuse, and only the last is pooled and
-            // removed, so the list shrinks by one per call. For example, with visCount 5 and
-            // visIter 2, entries 2 and 3 are hidden, entry 4 is pooled, and 4 entries remain.
-            if(visIter<visCount){
-                for(int i=visIter;i<visCount-1;i++){
-                    visuals[i].SetVisible(false);
-                }
-                PutHV(visuals[visCount-1]);
-                visuals.RemoveAt(visCount-1);
-            }
-            // The rect list is trimmed the same way.
-            if(rvisIter<rvisCount){
-                for(int i=rvisIter;i<rvisCount-1;i++){
-                    rvisuals[i].SetVisible(false);
-                }
-                PutRV(rvisuals[rvisCount-1]);
-                rvisuals.RemoveAt(rvisCount-1);
-            }
+            TrimHV(visIter);
+            TrimRV(rvisIter);
         }
         /// <summary>
         /// Works like Visualize, but for labels: agents whose animation writes no text take no
@@ -447,7 +434,6 @@
                 return;
             }
             int tvisIter = 0;
-            int tvisCount= tvisuals.Count;
 
             for(int agentIter =0; agentIter<agents.Length;agentIter++){
                 GameAgent agent = agents[agentIter];
@@ -463,31 +449,16 @@
                     }
                 }
                 if(shouldDraw){
-                    TextVisual t;
-                    if(tvisIter<tvisCount){
-                        t=tvisuals[tvisIter];
-                    }else{
-                        t=GetTV();
-                        tvisuals.Add(t);
-                        tvisCount++;
-                    }
+                    TextVisual t=NextTV(ref tvisIter);
 
                     // The label sits 2 units above the agent's center height and 2 to the left of
                     // its center, with surrounding whitespace trimmed from the text.
                     t.Visualize(agent.GetCenter()+(Vector3.up*(agent.GetCenterHeight()+2f))+Vector3.left*2f,sb.ToString().Trim());
                     t.SetVisible(true);
-                    tvisIter++;
-                }
-            }
-
-            // The label list is trimmed the same way as the shape lists in Visualize.
-            if(tvisIter<tvisCount){
-                for(int i=tvisIter;i<tvisCount-1;i++){
-                    tvisuals[i].SetVisible(false);
-                }
-                PutTV(tvisuals[tvisCount-1]);
-                tvisuals.RemoveAt(tvisCount-1);
-            }
+                }
+            }
+
+            TrimTV(tvisIter);
         }
 
         /// <summary>
